Doors and windows read from a sketch are placed without regard to their own width. The opening centre is only kept 0.10 ft from each end of the wall. A door dimensioned at the start of a wall therefore ends up mostly beyond the wall end or inside the corner wall. An opening on a wall shorter than itself is still attempted. Two openings read onto the same stretch of wall, such as a door and a window, are both placed on top of each other.

Each opening should sit entirely within its host wall, clear of the corner. An opening that cannot fit, or that would overlap one already placed on that wall, should appear in the final report instead of being inserted.

The openings step takes each door or window request, looks up its host in the dictionary of created walls by the JSON index, and rebuilds the wall axis from the JSON coordinates. It then computes a distance along that axis. The distance is clamped with ValueHelpers.Clamp between 0.10 ft and Math.Max(0.10, longM - 0.10), where longM is the axis length in feet despite its name. Only after that does it choose the family symbol whose width is nearest the requested width, and place the instance at the clamped point.

The clamp only protects the centre of the opening. The opening's width never enters the bound. Take a 4 m wall, 13.12 ft, with a door requested at distance 0, which a sketch with a door drawn tight against a corner easily produces. The centre lands at 0.10 ft. With a 3.0 ft door family, the door spans from -1.40 ft to 1.60 ft along the axis, so almost half of it is past the wall's start point. The perpendicular wall that joins there also covers the first half-thickness of this axis. Revit either cuts a broken opening into the join or fails the placement. The same happens at the far end, where a requested 5 m is clamped to 13.02 ft. The existing comment gives that value, and it leaves only 0.10 ft between the centre and the end.

There is a second gap. When the axis is shorter than 0.20 ft, both bounds become 0.10. When the axis is shorter than the opening, nothing notices at all, and the insertion is attempted anyway. Openings are also placed independently of one another. Doors and windows go through two separate calls that share the wall dictionary, the JSON wall list and the error list, but no record of placed openings. A door and a window that the read puts on overlapping stretches of the same wall are both inserted, with nothing recording that the stretch is already taken.

The root cause is ordering plus missing state. The width that matters is the width of the symbol actually placed, not the width requested. The symbol is chosen only after the distance is fixed. So I move the symbol choice ahead of the positioning and take its width from AnchoFamilia. The bounds then become half that width plus an end margin, on each side. For the margin I use half the host's thickness, read from host.Width, with a floor of 0.10 ft. Every wall in a run uses the same wall type, so the wall meeting at a corner has the same thickness. Half of it is exactly how far that wall's body extends along this wall's axis from the shared endpoint. The 0.10 ft floor keeps the old end clearance for very thin types.

I considered using the requested width, anchoPies, instead of the family's width. The requested width can be missing, which gives 0 through Metros, or it can differ from the chosen family by a fraction of a foot. The opening that actually cuts the wall is the family, so its width is the right one to reserve. AnchoFamilia falls back to 3.0 ft when no width parameter is found or it is not a double. In that case the reservation is 3.0 ft. That is a reasonable allowance for a door or window, and it is the same value the nearest-width ordering already assumes. I update that method's comment to say the value now has this second use.

When the upper bound falls below the lower bound, the opening cannot fit on that wall. I report it and move on. The report line follows the pattern the catch block already uses: etq, then Resources.Messages.gH(), then a detail. The detail gives the 1-based wall number, the axis length and the opening width in metres. I do not shrink the opening or move it to another wall, because that would invent geometry the sketch does not contain. The file's stance is to report rather than guess, as with openings that point to a skipped wall.

For overlaps I keep, per wall index, the stretches already occupied, as pairs of start and end in feet along the axis. Ejecutar creates this dictionary once, next to the two InsertarHuecos calls, and passes it to both, so windows are checked against doors as well as against each other. InsertarHuecos is private, so adding a parameter breaks no other code. Two stretches overlap when each starts before the other ends. Touching ends do not count, so openings laid out edge to edge along a wall are still allowed. I put this comparison in a small helper next to AnchoFamilia so the loop body stays readable.

I considered sliding an overlapping opening along the wall to the nearest free stretch. That silently moves an element away from where the sketch dimensions put it. It can also cascade into further overlaps. Reporting it lets the user correct the sketch or fix it by hand, and it matches how the rest of the command treats requests it cannot honour.

A stretch is registered right after NewFamilyInstance returns, not after n++. If setting the sill throws afterwards, the instance still exists in the model and the transaction still commits it. Later openings must therefore see that space as taken. A request that fails before creation, by not fitting, overlapping, or throwing in NewFamilyInstance, reserves nothing.

Here is a worked example under the new lines. A 4 m wall is 13.12 ft. The host type is 0.15 m thick, 0.49 ft, which gives a margin of 0.246 ft. A 0.9 m door resolves to a 3.0 ft family. A request at distance 0 now yields a centre of 1.5 + 0.246 = 1.75 ft instead of 0.10 ft. A request at 5 m yields 13.12 - 1.5 - 0.246 = 11.38 ft instead of 13.02 ft. In both cases the whole door stays inside the wall and clear of the corner walls.

Now the overlap case. A door is read at 1.0 m on wall 0, with its centre at 3.28 ft and a 3.0 ft family, so it occupies 1.78 to 4.78 ft. A window is then read at 1.5 m on the same wall with a 4.0 ft family, so its centre is 4.92 ft and it would occupy 2.92 to 6.92 ft. Today both are inserted. With the change the window is reported as overlapping and skipped. One more case: a 1.0 m wall, 3.28 ft, holding a 3.0 ft door at 0.246 ft margin has an upper bound of 1.53 ft, below the lower bound of 1.75 ft. That door is reported as not fitting.

Callers and users will notice two things. Door and window counts in the final report can now be lower, because some requests become report lines instead of instances. And openings near wall ends sit further in than before. Walls, sills and the order of processing, doors first and then windows, stay as they are. The comments that describe the old 0.10 ft clamp and its example values are now wrong, so I replace them. I also extend the file header and the Spanish summary of InsertarHuecos to state the new guarantee.

A test should pin down several things. First, that a request at distance 0 or beyond the wall length lands at exactly half the family width plus the margin from the nearer end. Second, that a wall shorter than the family width plus two margins produces one report line and no instance. Third, that a window overlapping an earlier door on the same wall is skipped, while one on an adjacent wall is not. Fourth, that two openings whose stretches only touch at one end are both placed. Whether host.Width is always available on basic walls should hold, since the collector only keeps WallKind.Basic types, but it is worth a check with a very thin type to see the 0.10 ft floor apply.

@@ -5,8 +5,11 @@
  * shaped by PiezasWorkingSet. After a confirmation dialog, every wall is created inside one
  * transaction and the document is regenerated. The door and window requests then go to
  * InsertarHuecos, which hosts each opening on a wall created earlier, matched by its index in the
- * JSON wall array. Failures on single elements are collected into a list and shown in the final
- * report instead of stopping the transaction.
+ * JSON wall array. Each opening is kept entirely inside its host wall and clear of the corners,
+ * using the width of the family chosen for it; an opening that cannot fit, or that would overlap
+ * one already placed on the same wall, is reported instead of inserted. Failures on single
+ * elements are collected into a list and shown in the final report instead of stopping the
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -222,10 +225,14 @@
             // Doors pass a default sill of 0, so their sill is set to 0 where the parameter is
             // writable. Windows pass -1, which keeps the family's own sill unless the JSON
             // supplies a positive value.
-            nPuertas = InsertarHuecos(doc, nivel, huecos, murosCreados, muros,
+            // Stretches already taken on each wall, in feet along the axis and keyed like
+            // murosCreados. Doors are placed first, so a window that would overlap a door on the
+            // same wall is reported instead of inserted.
+            var ocupados = new Dictionary<int, List<(double Ini, double Fin)>>();
+            nPuertas = InsertarHuecos(doc, nivel, huecos, murosCreados, muros, ocupados,
                 BuiltInCategory.OST_Doors, 0,
                 errores, Resources.Messages.BOi());
-            nVentanas = InsertarHuecos(doc, nivel, ventanas, murosCreados, muros,
+            nVentanas = InsertarHuecos(doc, nivel, ventanas, murosCreados, muros, ocupados,
                 BuiltInCategory.OST_Windows, -1,
                 errores, Resources.Messages.BOJ());
 
@@ -241,10 +248,13 @@
     /// <summary>
     /// Inserta huecos (puertas o ventanas) en los muros creados, con la familia de
     /// ancho más cercano al pedido. 'antepechoDefecto' negativo deja el antepecho
-    /// de la familia.
+    /// de la familia. Cada vano queda entero dentro de su muro, separado de las
+    /// esquinas, y no se solapa con otro vano ya colocado en el mismo muro; si no
+    /// cabe o se solapa, se informa en vez de insertarlo.
     /// </summary>
     private static int InsertarHuecos(Document doc, Level nivel, List<JsonObject> peticiones,
         Dictionary<int, Wall> murosCreados, List<JsonObject> geometria,
+        Dictionary<int, List<(double Ini, double Fin)>> ocupados,
         BuiltInCategory categoria, double antepechoDefecto,
         List<string> errores, string etq)
     {
@@ -278,21 +288,53 @@
                 var g = geometria[im];
                 var p0 = new XYZ(Metros(g, Resources.Messages.ahG()) * PiesPorM, Metros(g, Resources.Messages.ahg()) * PiesPorM, nivel.ProjectElevation);
                 var p1 = new XYZ(Metros(g, Resources.Messages.ahH()) * PiesPorM, Metros(g, Resources.Messages.ahh()) * PiesPorM, nivel.ProjectElevation);
+                // Axis length of the wall, in feet.
                 double longM = p0.DistanceTo(p1);
-                // Keeps the opening centre at least 0.10 ft from each end of the wall. For
-                // example, a 4 m wall (13.12 ft) with a requested 5 m (16.40 ft) is clamped to
-                // 13.02 ft. When the wall is shorter than 0.20 ft, both bounds become 0.10.
-                double dist = ValueHelpers.Clamp(Metros(h, Resources.Messages.BOm()) * PiesPorM, 0.10,
-                                         Math.Max(0.10, longM - 0.10));
-                var pos = p0 + (p1 - p0).Normalize() * dist;
 
                 double anchoPies = Metros(h, Resources.Messages.BON()) * PiesPorM;
                 // Picks the symbol whose width is nearest the request; ties keep collector order.
-                // For example, 0.9 m is 2.95 ft, so a 3.0 ft type beats a 2.5 ft one.
+                // For example, 0.9 m is 2.95 ft, so a 3.0 ft type beats a 2.5 ft one. The symbol
+                // is chosen before positioning because its width decides where it fits.
                 var simbolo = familias.OrderBy(s => Math.Abs(AnchoFamilia(s) - anchoPies)).First();
+
+                // The whole opening must stay on the wall: half the family width on each side of
+                // the centre, plus an end margin so it stays clear of the wall joined at the
+                // corner. The margin is half the host's thickness, never less than 0.10 ft.
+                double mitad = AnchoFamilia(simbolo) / 2;
+                double margen = Math.Max(0.10, host.Width / 2);
+                double minimo = mitad + margen;
+                double maximo = longM - mitad - margen;
+                if (maximo < minimo)
+                {
+                    errores.Add(etq + Resources.Messages.gH() + string.Format(
+                        "no cabe en el muro {0} ({1:0.00} m de eje, vano de {2:0.00} m)",
+                        im + 1, longM / PiesPorM, 2 * mitad / PiesPorM));
+                    continue;
+                }
+                // For example, on a 4 m wall (13.12 ft) 0.15 m thick (margin 0.246 ft), a 3.0 ft
+                // door requested at 0 gets its centre at 1.75 ft, and one requested at 5 m
+                // (16.40 ft) gets it at 11.38 ft.
+                double dist = ValueHelpers.Clamp(Metros(h, Resources.Messages.BOm()) * PiesPorM,
+                                         minimo, maximo);
+                double ini = dist - mitad, fin = dist + mitad;
+
+                if (!ocupados.TryGetValue(im, out var tramos))
+                    ocupados[im] = tramos = new List<(double Ini, double Fin)>();
+                if (Solapa(tramos, ini, fin))
+                {
+                    errores.Add(etq + Resources.Messages.gH() + string.Format(
+                        "se solapa con otro vano en el muro {0} ({1:0.00} a {2:0.00} m del inicio)",
+                        im + 1, ini / PiesPorM, fin / PiesPorM));
+                    continue;
+                }
+                var pos = p0 + (p1 - p0).Normalize() * dist;
+
                 // A symbol must be active before an instance of it can be placed.
                 if (!simbolo.IsActive) simbolo.Activate();
                 var inst = doc.Create.NewFamilyInstance(pos, simbolo, host, nivel, StructuralType.NonStructural);
+                // Reserved as soon as the instance exists, so later openings on this wall are
+                // checked against it even if setting the sill fails below.
+                tramos.Add((ini, fin));
 
                 // Ventanas: antepecho del JSON si viene; si no, el valor por defecto.
                 double antM = Metros(h, Resources.Messages.BOn());
@@ -320,12 +362,23 @@
     {
         // Tries door width, then window width, then generic width, then two named parameters. A
         // non-double value or no match gives 3.0 ft, which still lets the nearest-width ordering
-        // run.
+        // run and is also the width reserved on the host wall when the opening is fitted.
         var p = f.get_Parameter(BuiltInParameter.DOOR_WIDTH)
              ?? f.get_Parameter(BuiltInParameter.WINDOW_WIDTH)
              ?? f.get_Parameter(BuiltInParameter.GENERIC_WIDTH)
              ?? f.LookupParameter(Resources.Messages.GM()) ?? f.LookupParameter(Resources.Messages.Gl());
         return p != null && p.StorageType == StorageType.Double ? p.AsDouble() : 3.0;
+    }
+
+    /// <summary>
+    /// Tells whether the stretch from ini to fin along a wall, in feet, overlaps any stretch
+    /// already taken on it. Stretches that only touch at one end do not count as overlapping.
+    /// </summary>
+    private static bool Solapa(List<(double Ini, double Fin)> tramos, double ini, double fin)
+    {
+        foreach (var t in tramos)
+            if (ini < t.Fin && fin > t.Ini) return true;
+        return false;
     }
 
     private static double Metros(JsonObject o, string clave)
